CustomCheckBox does not respond to the mouse the way a check box should. When someone clicks twice quickly, only the first click flips it, so the state ends up opposite to what they expect. Clicks on the bare part of the control, such as the strip beside a short label, do nothing. Right and middle clicks flip it too. Each left click anywhere on the control should flip it exactly once and raise IsCheckedChanged once with the new value, and other mouse buttons should leave it alone. Setting IsChecked from code must stay silent.

The control flips its flag in two places, pctIsChecked_Click and lblText_Click. Each negates IsChecked, writes the result back through the property and raises IsCheckedChanged with the new value. That sequence is right. What is wrong is which mouse actions reach it.

The first gap is the fast second click. Windows Forms reports the first click of a quick pair on a label or picture box as Click, and the second as DoubleClick instead of another Click. The picture and the label are each wired to Click only, so the second press goes nowhere.

Take a box where IsChecked is true and a user who clicks the picture twice in quick succession. Today the first click sets it to false and raises IsCheckedChanged(false); the second arrives as a double click and is dropped, so the box stays false. With the change the first click does the same, and the double click then sets it back to true and raises IsCheckedChanged(true). Two clicks, two flips, two events.

The second gap is the surface that belongs to neither child. The control has a MinimumSize of 150 by 50, and setting the text makes it end at the label's right edge unless that minimum holds it wider. If a short label ends at x = 110, the strip from 110 to 150 is part of the check box but belongs to the control itself. Mouse clicks do not bubble from parent to child or back, and nothing listens to the control's own Click, so a click at x = 130 has no effect. There are probably smaller dead areas around the picture and above and below the text as well.

The third problem runs the other way. Click on these controls is raised for the right and middle buttons as well as the left, and the handlers never look at their EventArgs. A right click on the label of a checked box therefore unchecks it and tells every listener. This matters more once the bare surface and double clicks count too, because widening the input without a button check would give the wrong buttons more ways to flip the box. I treat all three as one question: which clicks count.

I want a single place that answers that question. The two handlers already carry identical bodies, and copying them for the surface and for double clicks would give several versions to keep in step. So the flip itself moves into a private Toggle with the same statements in the same order, and HandleClick decides whether to call it. The existing handlers keep their names and become one-line forwards, and the control gets a matching CustomCheckBox_Click.

For the fast click I wire DoubleClick to the same handler as Click on each of the three surfaces. The alternative is to switch off the StandardDoubleClick style so that the second press arrives as a plain Click. SetStyle is protected, though, so doing that for a Label and a PictureBox would need a subclass of each. On the control itself it would also stop DoubleClick from being raised for anyone who listens to it. Subscribing costs one line per surface and takes nothing away.

There is no risk of counting a press twice with this wiring, because the framework raises either Click or DoubleClick for a given release, not both. Three rapid left clicks arrive as Click, DoubleClick, Click, and each flips the box once. Starting from true, the values raised are false, true, false. If the first press lands on the picture and the second on the label, Windows sees two different windows and no double click forms, so each produces its own Click and the result is again two flips.

For the button check I read the event arguments. When the mouse causes Click or DoubleClick, the argument is a MouseEventArgs that carries the button, so IsToggleClick accepts it only when Button is MouseButtons.Left. If the argument is not a MouseEventArgs, the click was raised from code, and it still flips the box as it does now. Being strict there would break any code or test that drives a child control with EventArgs.Empty. On a checked box, a right click on the label gives false plus an event today; afterwards IsChecked stays true and no event is raised.

I considered switching to MouseClick and MouseDoubleClick, which hand over a typed argument directly. That would drop the clicks raised from code, since raising Click does not raise MouseClick. Keeping Click and inspecting the argument covers both sources.

For the surface I subscribe to the control's own Click and DoubleClick beside the other wiring. Overriding OnClick and OnDoubleClick would also work, but this class connects its input through EventHandler subscriptions in InitializeComponent, and staying with that keeps all the wiring together. The subscription is made during construction, so an outside listener on the control's Click runs after the flip and reads the new IsChecked. Such a listener does see a difference, because a left click on the bare surface now changes the state where it previously did not.

Existing users of the event should be unaffected in how they subscribe. One caller assigns the argument straight to a tile set's visibility, and a test collects the values in a list; both keep the same delegate and the same meaning. They simply hear about the clicks that used to go missing and no longer hear about right or middle clicks. Code that sets IsChecked directly still raises nothing, because the event is raised in Toggle and not in the property.

The comments need to follow. The summary on IsCheckedChanged says that only the two click handlers raise it, which stops being true once the control's own surface takes part. The description at the top says the flag flips when either child is clicked, which would leave out the surface, the double click and the button rule. Both should state the new contract, since someone wiring up a listener will want to know that a double click brings two notifications.

Tests should raise Click and DoubleClick on the picture, the label and the control itself with a left-button MouseEventArgs, and check both IsChecked and the list of values received. A Click followed by a DoubleClick has to return to the starting state with exactly two values in the list. The same calls with the right and middle buttons must leave the state and the list untouched. One case with EventArgs.Empty should still flip, and one that assigns IsChecked should record nothing. The On methods are protected, so the tests probably need reflection or a small helper to raise them.

@@ -1,7 +1,9 @@
 /*
- * A user control that pairs a picture with a text label and flips a checked flag when either one
- * is clicked, showing a green image when checked and a red one when not. A click runs the
- * IsChecked setter, which swaps the image, and then raises IsCheckedChanged with the new value.
+ * A user control that pairs a picture with a text label and flips a checked flag once for every
+ * left click on it, showing a green image when checked and a red one when not. The click may land
+ * on the picture, on the label or on the bare surface around them, and the second click of a fast
+ * pair counts like any other; the other mouse buttons do nothing. A click runs the IsChecked
+ * setter, which swaps the image, and then raises IsCheckedChanged with the new value.
  * Setting IsChecked from code swaps the image but raises no event. LabelText re-centres the label
  * vertically and resizes the control to end at the label's right edge. InitializeComponent has to
  * run before any property setter, because the setters write straight into the child controls.
@@ -25,8 +27,10 @@
 
         #region "Declarations"
         /// <summary>
-        /// Raised only by the two click handlers, after IsChecked already holds the new value; the
-        /// argument is that new value.
+        /// Raised only when a click flips the box, after IsChecked already holds the new value; the
+        /// argument is that new value. Each flip raises it once, so a double click raises it twice:
+        /// once for the first click and once for the second. Right and middle clicks do not flip
+        /// the box and raise nothing.
         /// </summary>
         public event IsCheckedChangedHandler IsCheckedChanged;
         public delegate void IsCheckedChangedHandler(bool isChecked);
@@ -94,15 +98,48 @@
         }
 
         #region "Events"
+        // The three handlers below serve both Click and DoubleClick of their control. Windows Forms
+        // raises only one of the two for each release of the button, so no click is counted twice.
         private void pctIsChecked_Click(object sender, EventArgs e) {
-            bool b = !IsChecked;
-            IsChecked = b;
-            if (IsCheckedChanged != null) {
-                IsCheckedChanged(b);
-            }
+            HandleClick(e);
         }
 
         private void lblText_Click(object sender, EventArgs e) {
+            HandleClick(e);
+        }
+
+        // Catches the clicks that miss both child controls, for example on the strip to the right
+        // of a label that is too short to fill the minimum width.
+        private void CustomCheckBox_Click(object sender, EventArgs e) {
+            HandleClick(e);
+        }
+
+        /// <summary>
+        /// Common end of all click handlers: flips the box if the click is one that counts.
+        /// </summary>
+        private void HandleClick(EventArgs e) {
+            if (IsToggleClick(e)) {
+                Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click should flip the box. Click and DoubleClick are raised for every
+        /// mouse button, so the button has to be read from the arguments.
+        /// </summary>
+        private static bool IsToggleClick(EventArgs e) {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            // A click raised from code carries no mouse data and always counts.
+            if (mouse == null)
+                return true;
+            return mouse.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Inverts IsChecked and then tells the listeners. Only clicks come through here; code that
+        /// sets IsChecked directly raises no event.
+        /// </summary>
+        private void Toggle() {
             bool b = !IsChecked;
             IsChecked = b;
             if (IsCheckedChanged != null) {
@@ -136,6 +173,8 @@
             this.lblText.Text = "Text";
             this.lblText.TextAlign = ContentAlignment.MiddleLeft;
             this.lblText.Click += new EventHandler(this.lblText_Click);
+            // The second click of a fast pair arrives as DoubleClick instead of Click.
+            this.lblText.DoubleClick += new EventHandler(this.lblText_Click);
             //
             // pctIsChecked
             //
@@ -148,6 +187,8 @@
             this.pctIsChecked.TabIndex = 0;
             this.pctIsChecked.TabStop = false;
             this.pctIsChecked.Click += new EventHandler(this.pctIsChecked_Click);
+            // The second click of a fast pair arrives as DoubleClick instead of Click.
+            this.pctIsChecked.DoubleClick += new EventHandler(this.pctIsChecked_Click);
             //
             // CustomCheckBox
             //
@@ -158,6 +199,10 @@
             this.MinimumSize = new Size(150, 50);
             this.Name = "CustomCheckBox";
             this.Size = new Size(152, 52);
+            // Clicks on the child controls do not reach the control itself, so these two only see
+            // the bare surface.
+            this.Click += new EventHandler(this.CustomCheckBox_Click);
+            this.DoubleClick += new EventHandler(this.CustomCheckBox_Click);
             ((ISupportInitialize)this.pctIsChecked).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
